A walk only counts as long after the stick has been held in one direction for several thinks in a row. A player who wants to run down a corridor has to wait for that streak to build, and there is no way to ask for a long walk directly. The game should let the player hold Foot while tilting the stick, with Rotate not held, to get a long walk from the first step. Short walks and turning should behave as they do now. Designers should be able to switch this dash off and get the old behaviour back.

Today the only source of the "isLong" flag is the streak kept in JudgeMove. The method keeps prevDir and axisRepeat. It bumps axisRepeat when the decided direction matches the previous one and resets the counter to zero when the direction changes or goes null. When a walk is returned it sets isLong to axisRepeat >= 4. Holding a direction therefore produces four ordinary walks, and only from the fifth consecutive call on is each walk flagged long. Nothing the player presses can shorten that wait.

Foot is the natural modifier for a dash, and the way DecideAction is ordered already leaves room for it. A fresh press of Foot, tested with IsDown, returns the Foot judgement through InputMapping.GetJudge before the stick is looked at. Foot held together with Rotate, tested with IsPress, returns Stay under the 回転操作 comment. So when control reaches the stick branch with Foot still held, that Foot is neither a new press nor part of a rotate-and-stay. Its meaning there is currently unused, so treating held Foot plus stick as "walk long" changes nothing the player can do today.

I also considered making the streak threshold configurable, so a designer could lower 4 to 1. That would change how every held walk feels, for players who never asked for it. It would also still not let one player choose between stepping and running on the fly. An explicit modifier keeps the streak rule as it is and adds a second, intentional way to get the same flag. I do give the 4 a name, LongWalkRepeat, because the new expression places it next to the dash test, and a named constant reads better there. Its value stays 4, so the streak rule is unchanged.

The detection goes in InputMapping, next to IsShifted, as a public static IsDashing. That class already owns the question "what does this button combination mean", and the HUD already asks it IsShifted when refreshing command help. A HUD or help screen could probably use the same predicate later. IsDashing is true when Foot is held and Rotate is not. The Rotate check is mostly defensive inside the brain, since shifted with Foot held has already returned Stay. It matters for any other caller that asks the question outside DecideAction.

The on/off switch is a public bool footDash on InputBrain, defaulting to true. The brain is added as a component by DungeonEngine, so a public field is the plain way to expose a per-brain setting. When footDash is false, DecideAction passes false for dash and the walk is judged exactly as now.

In DecideAction, the final line is a ternary that chooses between JudgeMove and JudgeMenuMove. I turn it into an if with two returns so the dash flag can be computed only on the walking/turning side and passed to JudgeMove. The menu side still returns JudgeMenuMove () ?? BrainJudge.Thinking, unchanged. The walk side still maps null to Thinking. The condition !on_menu || shifted stays as written, so which branch runs is the same as before. I extend the comment above it to explain why held Foot at that point can only mean a dash.

JudgeMove gains a second parameter, dash. The method is private and only called from DecideAction, so the signature change reaches no other file. Inside it, the streak bookkeeping is untouched, and the Rotate path still returns BrainJudge.Direction without touching isLong. A dash therefore never affects turning. Only the isLong line changes, to dash || axisRepeat >= LongWalkRepeat. The comment describing the streak example is updated to name the constant and to say that a dash sets the flag regardless.

I keep counting the streak during a dash on purpose. Say the player holds Foot for two steps in one direction and then releases it while keeping the stick held. The counter has kept running, so the walk turns long again as soon as the ordinary rule would have made it long, instead of restarting a fresh five-call wait. Resetting the counter on dash would punish letting go of the button for no gain.

Take an example with up not set to DL, Foot held, Rotate released, no item menu, and a stick reading of x=1, y=0 on the first call. DecideDirection gives DR, prevDir was null, so axisRepeat becomes 0. Under the present lines the judgement is Walk with isLong false, and isLong only becomes true four calls later. Under the new lines the same call returns Walk with isLong true, because dash is true. With footDash set to false, the same input gives Walk with isLong false, exactly as today.

A second example is Rotate and Foot both held with the stick tilted. The shifted-and-IsPress check returns Stay before the stick branch, both now and after the change, so dash never comes into play. With Rotate held and Foot released, JudgeMove returns Direction as before, and IsDashing is false anyway.

There are a few edge cases. Pressing Foot and tilting the stick in the same think still yields the Foot judgement for that think, because the IsDown check wins. The dash starts on the next think if both are still held. With the item menu open and Rotate released, the stick drives the item cursor and dash is never computed. When the body cannot act, DecideDownAction is untouched, so a held Foot there still yields Stay. The class summaries of InputBrain and InputMapping get a sentence each so their descriptions of who decides a long walk stay true.

A test should pin down several cases: held Foot plus a direction on the first call gives Walk with isLong true; the same input with footDash off gives isLong false until the fifth consecutive call; Rotate plus Foot still gives Stay; Rotate alone plus stick gives Direction; and IsDashing is false whenever Rotate is held.

@@ -4,7 +4,8 @@
 /// staying are offered. Otherwise a pressed button wins over holding Rotate with Foot, which wins
 /// over stick movement. The stick gives walking, turning or item-cursor movement depending on
 /// Rotate and on whether the item menu is open, and JudgeMove keeps state between calls to flag
-/// long walks.
+/// long walks. Walking with Foot held (and Rotate released) flags the walk as long at once,
+/// unless footDash is switched off.
 /// </summary>
 public class InputBrain : Brain {
 
@@ -14,6 +15,18 @@
     /// </summary>
     private Direction? prevDir = null;
     private int axisRepeat = 0;
+
+    /// <summary>
+    /// When true, holding Foot while tilting the stick (without Rotate) marks the walk as long on
+    /// the very first step instead of waiting for the held-direction streak to build up. Turn it
+    /// off to keep the behaviour where only a long enough streak counts.
+    /// </summary>
+    public bool footDash = true;
+
+    /// <summary>
+    /// Number of consecutive calls in the same direction after which a walk counts as long.
+    /// </summary>
+    private const int LongWalkRepeat = 4;
 
     protected override BrainJudge ThinkImpl () {
 
@@ -66,15 +79,25 @@
 
         // Without the item menu, or with Rotate held, the stick walks or turns; with the menu open
         // and no Rotate it moves the item cursor. A null from either becomes Thinking.
-        return !on_menu || shifted ? JudgeMove (shifted) ?? BrainJudge.Thinking : JudgeMenuMove () ?? BrainJudge.Thinking;
-    }
-
-    BrainJudge? JudgeMove (bool shifted) {
+        // Foot held here is never a fresh press (that returned above) and never paired with Rotate
+        // (that returned Stay), so it only asks for a dash.
+        if (!on_menu || shifted) {
+            var dash = footDash && InputMapping.IsDashing ();
+            return JudgeMove (shifted, dash) ?? BrainJudge.Thinking;
+        }
+        return JudgeMenuMove () ?? BrainJudge.Thinking;
+    }
+
+    /// <summary>
+    /// dash marks the walk as long straight away; it has no effect on turning with Rotate.
+    /// </summary>
+    BrainJudge? JudgeMove (bool shifted, bool dash) {
 
         var dir = InputMapping.DecideDirection (FriendsInput.GetAxisX (false), FriendsInput.GetAxisY (false), FriendsInput.config.UpDirection);
 
         // Holding UR: the first call stores UR with axisRepeat 0, each later call adds one, so the
-        // fifth consecutive call reaches 4 and sets isLong.
+        // fifth consecutive call reaches LongWalkRepeat (4) and sets isLong. A dash sets isLong
+        // from the first call regardless of the streak.
         if (dir != null && dir == prevDir) {
             axisRepeat++;
         } else {
@@ -88,7 +111,9 @@
                 return BrainJudge.Direction;
             }
 
-            option.param.Set ("isLong", axisRepeat >= 4);
+            // The streak keeps counting during a dash, so letting go of Foot mid-walk falls back
+            // to the streak rule rather than starting it over.
+            option.param.Set ("isLong", dash || axisRepeat >= LongWalkRepeat);
             return BrainJudge.Walk;
         }
 
@@ -137,12 +162,19 @@
 
 /// <summary>
 /// Translates buttons and stick axes into judgements; holding Rotate selects each button's
-/// secondary meaning.
+/// secondary meaning, and holding Foot without Rotate asks for a dash while walking.
 /// </summary>
 public class InputMapping {
 
     public static bool IsShifted () {
         return FriendsInput.IsPress (FButton.Rotate);
+    }
+
+    /// <summary>
+    /// True while Foot is held and Rotate is not; a walk made in this state counts as long at once.
+    /// </summary>
+    public static bool IsDashing () {
+        return FriendsInput.IsPress (FButton.Foot) && !IsShifted ();
     }
 
     /// <summary>
